The `isActivated` flag on the base form is documented as "true while the form is the active window", but nothing in the base form ever sets it. It stays false for every window unless a derived form happens to track activation itself. Every form built on this base should report its activation state correctly on its own, and the comment should describe what actually keeps the flag current.

The base form declares `public bool isActivated = false;`, and its comment says the form's own Activated and Deactivate handlers keep it. The class has no such handlers, though. The constructor only builds the tooltip and the 20x20 image list, and the only override is `Dispose`. So the flag starts false and nothing here changes it. A derived form that never hooks its own activation events always reports false, even while it has focus. The field is public, so outside code probably reads it to decide whether a window is in front. That check silently fails for any form that forgot to maintain it.

The fix belongs in the base class, because the promise is made there. I override `OnActivated` and `OnDeactivate` and set the flag before calling the base method. Setting it first means any Activated or Deactivate handler a derived form attaches already sees the new value. Another option would be subscribing to the form's own events in the constructor. That also works, but overriding the protected `On...` methods is the usual pattern for a base form. It does not depend on handler order, and it matches the existing `Dispose` override in the same region. Derived forms that already set `isActivated` in their own handlers keep working: they write the same value the base has just written.

I also override `OnFormClosed` to clear the flag. A form that is closed while it still has focus is no longer the active window. Code that holds a reference to it afterwards should not see true just because no Deactivate reached it before the close. Every override calls its base method, so the Activated, Deactivate and FormClosed events are still raised exactly as today. Derived forms that override these methods and call base keep their behaviour. The `isActivated` comment is rewritten so it names the base form as the place that maintains the flag instead of handlers that do not exist.

Example: a derived form is shown and the user clicks into it. Today `isActivated` is false afterwards. With the overrides it becomes true before the Activated event is raised. When the user switches to another application window, the flag goes back to false before Deactivate. If the user closes the form while it is active, the flag reads false once FormClosed has run, where today it would read whatever a derived handler last left there, or false only by accident.

A test should show a form derived from the base, activate it and check the flag is true. It should then activate a second form and check the first reads false. Finally it should close a form while it is active and check the flag is false. It should also confirm that an Activated handler attached by the derived form observes true from inside the handler, which pins down the ordering.

@@ -29,7 +29,8 @@
         public AppError error = new AppError();
 
         /// <summary>
-        /// True while the form is the active window (the form's own Activated and Deactivate handlers keep it)
+        /// True while the form is the active window. The base form keeps it in its OnActivated,
+        /// OnDeactivate and OnFormClosed overrides, so every derived form has it without own handlers.
         /// </summary>
         public bool isActivated = false;
 
@@ -82,6 +83,33 @@
 
         #region Overrides
         /// <summary>
+        /// Marks the form as the active window before the Activated event is raised
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            isActivated = true;
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Clears the active mark before the Deactivate event is raised
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            isActivated = false;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// A closed form is never the active window, even when no Deactivate reached it
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isActivated = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Releases the shared tooltip and image list
         /// </summary>
         protected override void Dispose(bool disposing)
